The native string helpers can only build a string once, from another string or a C string, and can then only replace its whole contents. There is no way to extend a string that already exists: a caller that wants to join a host name with a suffix, or build a value in pieces, has to put the whole buffer together by hand and assign it again. I want proper appending from a C string, a counted buffer or another native string, including a string appended to itself. Repeated small appends should not copy everything each time, and callers should be able to reserve room ahead of time.

Today the helpers cover a string's whole life except change after construction. Both `ConstructString` overloads write the empty state (15 at offset 24, 0 at offset 20, a zero byte at offset 4) and then call one of the `Assign` overloads. `DestroyString` frees the block held at offset 4 when offset 24 holds 16 or more. The counted `Assign(str, _Ptr, _Count)` is the only place where characters are written, and it always replaces what was there before. Its new size is `_Count` and nothing else, so the old characters never survive.

That leaves a gap for anything that builds a value from parts. To add text to a string, a caller has to read the size and the character pointer out of the raw offsets, allocate a scratch buffer, copy both parts into it and call `Assign` again. Each such caller would repeat the `16u <= capacity ? block : inline` test, and that test is exactly what goes wrong when it is copied around. I want appending to live next to `Assign` and follow the same layout rules.

The first thing I need is a single place that answers "where are the characters". The expression now appears in both `Assign` overloads: offset 24 at 16 or more means the pointer stored at offset 4, otherwise the bytes at offset 4 themselves. I will add three small readers, `StringLength`, `StringCapacity` and `StringChars`, and use `StringChars` in both `Assign` bodies in place of the inline conditional. The result does not change: `_Chars` and `_Buf` get the same pointer they get today. I give them names with a `String` prefix, not bare `Length` or `Capacity`, because `Module` is partial and short names could clash with members declared elsewhere in the class.

The core piece is a counted `Append(str, _Ptr, _Count)`. When the new size fits in the current capacity, it moves the appended bytes to `_Buf + _Size`, writes the terminating zero and updates offset 20. When it does not fit, it allocates a new block, copies the old characters into it, copies the appended ones after them, and only then frees the old block if offset 24 was 16 or more. After that it stores the new pointer and capacity. The order matters for appending a string to itself: `_Ptr` may point into the buffer that is about to be freed. Because both copies happen before `delete`, `Append(s, s)` reads valid memory. In the in-place case, the source lies inside `[0, _Size)` and the destination starts at `_Size`, and `memmove` handles that in any case.

For the growth policy, the code itself suggests the simple option of copying what `Assign` does and setting the capacity to exactly the new size. That makes a loop of one-character appends quadratic, because every call reallocates. Instead I grow to `_Res + _Res / 2` and fall back to `_NewSize` when that is not enough. Two examples make this concrete. Take a string holding "abc" (size 3, capacity 15) and append the 14 characters "defghijklmnopq". The new size is 17, which is over 15, and 15 + 7 = 22 is at least 17, so the new capacity is 22. A block of 23 bytes comes from `@new`, and the string now reports size 17 and capacity 22. `DestroyString` later frees the block, because 22 is at least 16. If that same string then gets one more character, the size becomes 18. That still fits in 22, so nothing is allocated.

Overflow needs attention, because the existing `Assign` does not guard `@new(_Count + 1)` at all. For `Append` I reject a request when `uint.MaxValue - 1u - _Size < _Count`. That keeps `_NewSize + 1` representable and leaves room for the terminator. The growth formula can wrap when the capacity is near the top of the range. In that case the wrapped value is below `_Res`, and `_Res` is already below `_NewSize`, so the fallback picks `_NewSize`. I also cap a result of exactly `uint.MaxValue`, so that `_NewRes + 1u` cannot become zero. For these rejections I throw `ArgumentOutOfRangeException`, which means adding `using System;`. Returning silently with a truncated string would be worse than a clear failure.

Any block the growth path allocates has a capacity of 16 or more, because growth happens only when the new size exceeds a capacity that is at least 15. So the rule that offset 24 at 16 or more means "pointer at offset 4" still holds, and `DestroyString` frees the block correctly. The same argument holds for the new `Reserve`: it acts only when the requested capacity is above the current one, which is at least 15.

On top of the counted form I add three overloads. One appends a zero-terminated `_Ptr` through `strlen`, with the same rule as `ConstructString`: the pointer must be non-null and terminated. One appends a range of another native string. The last appends all of another native string by passing `0u` and `uint.MaxValue` as the range, the same way `ConstructString` calls `Assign`. The overloads are told apart by pointer type (`sbyte *` against `std.basic_string *`) and by argument count, so none of the calls become ambiguous.

The range overload clips `_Count` to the end of `_Right`, the same way `Assign` does, but it first rejects `_Roff` past the end. In `Assign`, an offset past the end makes `_Size - _Roff` wrap to a huge number, so the clip never happens and `_Chars + _Roff` points outside the string. I do not want to copy that into new code. I leave `Assign` as it is, though, because changing how it responds to bad offsets is a separate decision from appending.

`Reserve(str, _Newres)` lets a caller that knows the final length pay for a single allocation. When more room is needed, it copies `_Size + 1` bytes, which includes the terminator, into a new block, frees the old block if there was one, and records the new capacity. It leaves the size unchanged. When the current capacity is already large enough it does nothing, so it never shrinks the string or moves it back inline. I keep it separate from the growth inside `Append` and do not route `Append` through it. A shared grow-then-copy helper would free the old buffer before the appended bytes are read, which breaks self-append.

The header comment at the top describes the empty state and how destruction works. I will add a sentence about appending and how capacity grows, so the comment still covers everything the code does. The other comments stay accurate: the `DestroyString` explanation of 15 against 31, and the note on `Assign` about inline storage up to 15 characters, both describe behaviour that does not change.

Nothing existing is renamed or given a new signature. `ConstructRstatProg` still receives strings built by `ConstructString`, and `DestroyString` is still called on them afterwards, so the program's construct, use and destroy sequence compiles and behaves as before. The test code that constructs from a `sbyte *` and destroys both a string and a copy is unaffected too.

Tests should pin down several cases. An append that stays inline: "abc" plus "de" gives size 5, capacity 15, and a terminating zero at index 5. An append that crosses from inline storage into a block, with the 22-capacity result above. A second append that fits in that block without a new allocation, so the pointer at offset 4 stays the same. A string appended to itself, both while it is still inline and across growth: a 10-character string appended to itself must hold the same 10 characters twice. Appending a range clipped at the end, and an offset one past the size that must throw. `Reserve` to 100 followed by appends that stay under 100 without moving the buffer. Finally, each case should end with `DestroyString`, which must leave the empty state behind.

@@ -4,7 +4,10 @@
  * Each string starts empty: the value at offset 24 is set to 15, the int at offset 20 is zeroed
  * and the byte at offset 4 is cleared. Destruction frees the pointer held at offset 4 only when
  * the value at offset 24 is 16 or more, then restores that empty state.
+ * Appending keeps the existing characters; when they no longer fit, the capacity at offset 24
+ * grows by half, or to the needed size if that is larger, so repeated appends stay cheap.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -95,6 +98,21 @@
   [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
   [DllImport("libc", EntryPoint = "malloc")]
   public extern static unsafe void *Allocate(uint _Size);
+
+  public static unsafe uint StringLength(std.basic_string *str)
+  {	// number of characters held, not counting the terminating zero
+	return (*(uint *)((byte *)str + 20));
+  }
+
+  public static unsafe uint StringCapacity(std.basic_string *str)
+  {	// characters that fit before the next reallocation
+	return (*(uint *)((byte *)str + 24));
+  }
+
+  public static unsafe sbyte *StringChars(std.basic_string *str)
+  {	// zero-terminated characters: inline at offset 4 below 16, else the block held there
+	return (16u <= *(uint *)((byte *)str + 24) ? *(sbyte **)((byte *)str + 4) : (sbyte *)str + 4);
+  }
   
   /// <summary>
   /// Both overloads write the empty state before assigning, so the memory at str needs no prior
@@ -122,6 +140,25 @@
 	*(sbyte *)((byte *)str + 4) = 0;
   }
 
+  public static unsafe std.basic_string *Reserve(std.basic_string *str, uint _Newres)
+  {	// make room for _Newres characters without changing the contents; never shrinks
+	uint _Res = StringCapacity(str);
+	if (_Res < _Newres)
+	{	// _Newres is above 15 here, so the result is always a block from new
+	  if (uint.MaxValue - 1u < _Newres)
+		throw new ArgumentOutOfRangeException("_Newres", "string too long");
+	  uint _Size = StringLength(str);
+	  sbyte *_Buf = StringChars(str);
+	  sbyte *_New = (sbyte *)@new(_Newres + 1u);
+	  memmove(_New, _Buf, _Size + 1u);
+	  if (16u <= _Res)
+		delete(_Buf);
+	  *(sbyte **)((byte *)str + 4) = _New;
+	  *(uint *)((byte *)str + 24) = _Newres;
+	}
+	return (str);
+  }
+
   [SpecialName]
   public static unsafe std.basic_string *ConstructString(std.basic_string *str, sbyte *_Ptr)
   {	// construct empty string, then assign from _Ptr
@@ -141,14 +178,14 @@
 	uint _Size = *(uint *)((byte *)_Right + 20);
 	if (_Size - _Roff < _Count)
 	  _Count = _Size - _Roff;
-	sbyte *_Chars = 16u <= *(uint *)((byte *)_Right + 24) ? *(sbyte **)((byte *)_Right + 4) : (sbyte *)_Right + 4;
+	sbyte *_Chars = StringChars(_Right);
 	return (Assign(str, _Chars + _Roff, _Count));
   }
 
   public static unsafe std.basic_string *Assign(std.basic_string *str, sbyte *_Ptr, uint _Count)
   {	// assign [_Ptr, _Ptr + _Count): inline up to 15 chars, else in a block from new
 	uint _Res = *(uint *)((byte *)str + 24);
-	sbyte *_Buf = 16u <= _Res ? *(sbyte **)((byte *)str + 4) : (sbyte *)str + 4;
+	sbyte *_Buf = StringChars(str);
 	sbyte *_New = _Res < _Count ? (sbyte *)@new(_Count + 1) : _Buf;
 	memmove(_New, _Ptr, _Count);
 	_New[_Count] = 0;
@@ -163,4 +200,53 @@
 	return (str);
   }
 
+  public static unsafe std.basic_string *Append(std.basic_string *str, sbyte *_Ptr, uint _Count)
+  {	// append [_Ptr, _Ptr + _Count), growing into a larger block from new when needed
+	uint _Size = StringLength(str);
+	if (uint.MaxValue - 1u - _Size < _Count)
+	  throw new ArgumentOutOfRangeException("_Count", "string too long");
+	uint _NewSize = _Size + _Count;
+	uint _Res = StringCapacity(str);
+	sbyte *_Buf = StringChars(str);
+	if (_Res < _NewSize)
+	{	// too small: copy old and appended characters before freeing, as _Ptr may point into _Buf
+	  uint _NewRes = _Res + _Res / 2u;
+	  if (_NewRes < _NewSize || uint.MaxValue - 1u < _NewRes)
+		_NewRes = _NewSize;
+	  sbyte *_New = (sbyte *)@new(_NewRes + 1u);
+	  memmove(_New, _Buf, _Size);
+	  memmove(_New + _Size, _Ptr, _Count);
+	  if (16u <= _Res)
+		delete(_Buf);
+	  *(sbyte **)((byte *)str + 4) = _New;
+	  *(uint *)((byte *)str + 24) = _NewRes;
+	  _Buf = _New;
+	}
+	else
+	  memmove(_Buf + _Size, _Ptr, _Count);
+	_Buf[_NewSize] = 0;
+	*(uint *)((byte *)str + 20) = _NewSize;
+	return (str);
+  }
+
+  public static unsafe std.basic_string *Append(std.basic_string *str, sbyte *_Ptr)
+  {	// append the zero-terminated _Ptr, which must be non-null
+	return (Append(str, _Ptr, strlen(_Ptr)));
+  }
+
+  public static unsafe std.basic_string *Append(std.basic_string *str, std.basic_string *_Right, uint _Roff, uint _Count)
+  {	// append _Right [_Roff, _Roff + _Count), clipped to its end; _Right may be str itself
+	uint _Size = StringLength(_Right);
+	if (_Size < _Roff)
+	  throw new ArgumentOutOfRangeException("_Roff", "offset past end of string");
+	if (_Size - _Roff < _Count)
+	  _Count = _Size - _Roff;
+	return (Append(str, StringChars(_Right) + _Roff, _Count));
+  }
+
+  public static unsafe std.basic_string *Append(std.basic_string *str, std.basic_string *_Right)
+  {	// append all of _Right
+	return (Append(str, _Right, 0u, uint.MaxValue));
+  }
+
 }
